The external reference id export keeps its thirteen column declarations in one method and the values for those columns in another, matched only by position. Adding, removing or reordering a column in one place and not the other raises no error: values simply land under the wrong headings, and the exported table is meant to be edited and imported again. Each column and the value it exports should be stated together, so that the two cannot drift apart. The exported table must stay exactly as it is today: same columns, same order, same cell contents, configuration columns last.

The export rests on two lists that have to agree. GetDisplayFields declares thirteen GridField entries, from ExternalRefId to ImportDate, and then appends whatever the base class returns. GetDataObjectForExport reads thirteen locals from each ProjectProduct and passes them to dataTable.Rows.Add in what is meant to be the same order. Nothing connects the two except a comment above the call and a sentence in the summary of GetDisplayFields, each warning that reordering one without the other shifts data.

The compiler cannot help here. Rows.Add takes an array of objects, so any order and any count up to the number of table columns is accepted. All thirteen fields are declared with typeof(string), even ImportDate, so a misplaced text value does not trip a type conversion either. A mistake therefore shows up only when somebody reads the table, or worse, when the edited table goes back in through the import and a tag code is taken for a tag id.

A concrete case shows the risk. Take a product with ExternalRefId "EXT-1", an Oid whose text is "42", StructureId "S1", tag id "7" and tag code "T-100". Today the row starts "EXT-1", "42", "S1", "7", "T-100", which matches the declared fields. If a maintainer moves the TagCode field ahead of TagId in GetDisplayFields and forgets the call, the row still starts the same way, so "7" sits under TagCode and "T-100" under TagId. Once each value belongs to its column, the same move gives "EXT-1", "42", "S1", "T-100", "7", and both stay under their own heading.

Inserting a column is just as quiet. With a fourteenth field added in the middle and no matching argument, every later value moves one column to the left and the last own column stays empty. With the field added at the end of the own columns, that column is merely blank. Neither case throws. That is why I want the pairing to be structural and not a matter of discipline.

So I declare each own column once, as a GridField together with a function that reads its cell from a ProjectProduct. A private method, GetOwnColumns, returns the ordered list. GetDisplayFields takes the fields from it and then appends the base fields as before, and the export runs the functions in list order to build the array for Rows.Add. A small private nested class, OwnColumn, holds the pair; with two read-only members it is easier to read at the point of use than a tuple or a key-value pair.

The obvious alternative is to fill the row by column name, along the lines of dataRow[ColumnNameTagId] = value. I decide against it for two reasons. GridField receives both a short name such as "TagId" and the constant ColumnNameTagId, and which of the two CreateTableFromGridFields uses for the DataColumn would still have to be checked. It would also leave two lists to maintain: a forgotten assignment would give an empty column instead of a shifted one, which is better but still silent.

Keeping Rows.Add with an array also means null handling does not move. A null entry passed that way is treated exactly as a null argument is today, whereas assigning through the indexer is a separate path whose treatment of null I would have to reason about. ImportDate benefits from this as well: a nullable date boxes to null or to a plain DateTime whether it goes through the local or through a function returning object, so the string column receives the same thing and converts it the same way.

The special cases in the current locals have to travel with their columns. A missing product gives an empty string for ProductId, and a missing product or panel gives an empty string for Panel. A missing ProductName gives null, as does a missing TagStructureFormat. The tag itself is dereferenced without a check, so a product without a tag still fails during export. For a product with no Product at all, the ninth and twelfth cells are "" today and remain "" afterwards. I carry the comment about these rules over to the column list, because that is where the expressions now live.

I build the list in an instance method and not in a static field. The ColumnName members come from outside these lines, and I would have to confirm that they are constants or static before using them in a static initializer. An instance method works either way, and it is also safe if the base class asks for the display fields during construction. The export calls it once before the loop, so the functions are not rebuilt for every product. It does create a set of GridField objects that the export itself ignores, which is a negligible cost.

The order of the table's columns presumably follows GetDisplayFields, through CreateTableFromGridFields; the present positional call already depends on that, so I add no new assumption. AddConfigurationValuesToDataTable still receives the same table, the new row and the product, and the base fields still come after the own ones. ProjectStructureController creates this controller from its tree data and its configuration columns, and neither the constructor nor any overridden signature needs to change for it.

Apart from the code, the summary on GetDisplayFields stops being accurate, since the row layout no longer depends on someone keeping a second list in step. It should say that both sides use the same column list. The header comment at the top deserves a brief mention of where the rows come from. Func needs the System namespace, so I import it; the one fully qualified System.DateTime disappears together with its local.

A test should pin the exported table for two products: one fully populated with a distinct value in every cell, and one with no Product, no ProductName and no ImportDate. Distinct values matter, because repeated ones would hide a swap. It should check all thirteen own cells against their headings, check the empty strings separately from the null cells, and confirm that configuration values begin after ImportDate. The same expectations should hold before and after the change, which makes it a fair guard for a restructuring that promises identical output.

@@ -1,10 +1,11 @@
 /*
  * Exports and imports the project structure keyed on external reference ids. Only project products
  * that pass IsNotEmpty on their ExternalRefId reach the base controller. Export builds a table
- * from the grid fields and adds one row per product, after which the base helper appends
+ * from the grid fields, adds one row per product from GetOwnColumns, and the base helper appends
  * configuration values. Import hands the edited table to the project-structure import together
  * with the panel-creation handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -45,37 +46,12 @@
         protected override object GetDataObjectForExport()
         {
             DataTable dataTable = CreateTableFromGridFields();
+            List<OwnColumn> ownColumns = GetOwnColumns();
 
             foreach (ProjectProduct projectProduct in ProjectProducts)
             {
-                // A missing product or panel becomes an empty string. A missing product name
-                // leaves the cell null, while the tag is read without a null check.
-                var product = projectProduct.Product;
-                string productId = product?.Id ?? string.Empty;
-                string mounting = product?.Panel?.Name ?? string.Empty;
-                string productName = projectProduct.ProductName?.LanguageValue;
-                string productNameExtra = projectProduct.ProductNameExtra;
-
-                string tagCodeDescription = projectProduct.Tag.CodeDescription;
-                string tagCodeDescriptionExtra = projectProduct.Tag.CodeDescriptionExtra;
-                string tagCode = projectProduct.Tag.Code;
-                string tagStructureFormat = projectProduct.Tag.TagStructureFormat?.Name;
-                string tagId = projectProduct.Tag.Id;
-
-                string structureId = projectProduct.StructureId;
-                string refId = projectProduct.Oid.ToString();
-
-                string externalRefId = projectProduct.ExternalRefId;
-                System.DateTime? importDate = projectProduct.ImportDate;
-
-                // The values are positional and follow the order of the thirteen fields declared
-                // first in GetDisplayFields. Reordering one list without the other would shift
-                // data into the wrong columns. Configuration columns follow those thirteen and are
-                // filled by the next call.
-                DataRow dataRow = dataTable.Rows.Add(externalRefId, refId, structureId,
-                                 tagId, tagCode,
-                                 tagCodeDescription, tagCodeDescriptionExtra, tagStructureFormat,
-                                 productId, productName, productNameExtra, mounting, importDate);
+                // Configuration columns follow the own columns and are filled by the next call.
+                DataRow dataRow = dataTable.Rows.Add(ownColumns.Select(c => c.GetValue(projectProduct)).ToArray());
 
                 AddConfigurationValuesToDataTable(dataTable, dataRow, projectProduct);
             }
@@ -90,29 +66,51 @@
 
         /// <summary>
         /// Own columns come first, with the base class's configuration fields appended after them;
-        /// the row layout in GetDataObjectForExport depends on this order.
+        /// GetDataObjectForExport fills its rows from the same list of own columns.
         /// </summary>
         protected override List<GridField> GetDisplayFields()
         {
-            var displayfields = new List<GridField>
-            {
-                new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, true),
-                new GridField(typeof(string), "RefId", ColumnNameRefId, true),
-                new GridField(typeof(string), "StructureId", ColumnNameStructureId, false),
-                new GridField(typeof(string), "TagId", ColumnNameTagId, false),
-                new GridField(typeof(string), "TagCode", ColumnNameTagCode, false),
-                new GridField(typeof(string), "TagCodeDescription", ColumnNameTagCodeDescription, false),
-                new GridField(typeof(string), "TagCodeDescriptionExtra", ColumnNameTagCodeDescriptionExtra, false),
-                new GridField(typeof(string), "TagStructureFormat", ColumnNameTagStructureFormat, false),
-                new GridField(typeof(string), "ProductId", ColumnNameProductId, false),
-                new GridField(typeof(string), "ProductName", ColumnNameProductName, false),
-                new GridField(typeof(string), "ProductNameExtra", ColumnNameProductNameExtra, false),
-                new GridField(typeof(string), "Panel", ColumnNamePanel, false),
-                new GridField(typeof(string), "ImportDate", ColumnNameImportDate, true),
-            };
-
+            List<GridField> displayfields = GetOwnColumns().Select(c => c.Field).ToList();
             displayfields.AddRange(base.GetDisplayFields());
             return displayfields;
         }
+
+        /// <summary>
+        /// The own columns in export order, each with the value it exports. A missing product or
+        /// panel becomes an empty string. A missing product name leaves the cell null, while the
+        /// tag is read without a null check.
+        /// </summary>
+        private List<OwnColumn> GetOwnColumns()
+        {
+            return new List<OwnColumn>
+            {
+                new OwnColumn(new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, true), p => p.ExternalRefId),
+                new OwnColumn(new GridField(typeof(string), "RefId", ColumnNameRefId, true), p => p.Oid.ToString()),
+                new OwnColumn(new GridField(typeof(string), "StructureId", ColumnNameStructureId, false), p => p.StructureId),
+                new OwnColumn(new GridField(typeof(string), "TagId", ColumnNameTagId, false), p => p.Tag.Id),
+                new OwnColumn(new GridField(typeof(string), "TagCode", ColumnNameTagCode, false), p => p.Tag.Code),
+                new OwnColumn(new GridField(typeof(string), "TagCodeDescription", ColumnNameTagCodeDescription, false), p => p.Tag.CodeDescription),
+                new OwnColumn(new GridField(typeof(string), "TagCodeDescriptionExtra", ColumnNameTagCodeDescriptionExtra, false), p => p.Tag.CodeDescriptionExtra),
+                new OwnColumn(new GridField(typeof(string), "TagStructureFormat", ColumnNameTagStructureFormat, false), p => p.Tag.TagStructureFormat?.Name),
+                new OwnColumn(new GridField(typeof(string), "ProductId", ColumnNameProductId, false), p => p.Product?.Id ?? string.Empty),
+                new OwnColumn(new GridField(typeof(string), "ProductName", ColumnNameProductName, false), p => p.ProductName?.LanguageValue),
+                new OwnColumn(new GridField(typeof(string), "ProductNameExtra", ColumnNameProductNameExtra, false), p => p.ProductNameExtra),
+                new OwnColumn(new GridField(typeof(string), "Panel", ColumnNamePanel, false), p => p.Product?.Panel?.Name ?? string.Empty),
+                new OwnColumn(new GridField(typeof(string), "ImportDate", ColumnNameImportDate, true), p => p.ImportDate),
+            };
+        }
+
+        /// <summary>One own column and how its cell is read from a project product.</summary>
+        private sealed class OwnColumn
+        {
+            public OwnColumn(GridField field, Func<ProjectProduct, object> getValue)
+            {
+                Field = field;
+                GetValue = getValue;
+            }
+
+            public GridField Field { get; }
+            public Func<ProjectProduct, object> GetValue { get; }
+        }
     }
 }
